Clicking outside the selection radius of an aimed area skill only shows "OUT OF RADIUS!!!" and keeps the player aiming. Designers want an optional mode where such a click still casts, at the nearest point on the edge of the selection radius. Existing skills must keep today's behaviour.

When `m_RadiusPointType` is not `PointOnSelf`, `WaitingSelect` raycasts the left click onto the background layer. It accepts the hit only if its squared distance from the user is strictly below `m_selectPointRadius * m_selectPointRadius`. Any other hit shows "OUT OF RADIUS!!!" and leaves `UserControlPlay.IsSomeThingOpertion` set, so the player has to click again. For fast area skills that is awkward. Many games pull the aim point back to the edge of the allowed range instead, and this skill has no way to do that.

I want this as an inspector option, `m_clampSelectPoint`, defaulting to false, so every existing prefab keeps the reject-and-retry behaviour. When the option is on, an out-of-range hit is replaced by `userPos + Vector3.ClampMagnitude(hit.point - userPos, m_selectPointRadius)`. It then goes through the same four steps as a valid click: state to CASTING, store the point, start `m_curCast`, clear the operation flag. I clamp in 3D on purpose, because the range check is also a 3D squared distance. Projecting onto the ground plane would let the clamped point disagree with the check that decided it was out of range. `ClampMagnitude` comes from UnityEngine, which the file already uses.

The option adds an `else if` between the range check and the message branch, so the in-range path is untouched. The message still appears whenever clamping is off. The comment that says the flag stays set after an out-of-range click becomes false when clamping is on, so I add that exception to it. If `m_selectPointRadius` is 0, the clamp returns the user's own position, which is a sensible fallback. A click exactly on the radius fails the strict check and is then clamped to the same point, so that case also behaves well. A test should pin these cases: an in-range click is stored as is, an out-of-range click is stored on the edge only when the option is on, and the message appears only when it is off.

For example, take a user at the origin with radius 1 and a click hitting (2, 0, 0). Today the squared distance 4 is not below 1, so the message shows and the skill keeps waiting. With the option on, the skill starts casting at (1, 0, 0). A click at (0.5, 0, 0) passes, since 0.25 < 1, and is stored unchanged in both modes.

@@ -13,6 +13,9 @@
 
     //攻击范围半径
     public float m_selectPointRadius = 1f;
+
+    //点击超出选择半径时，是否把目标点拉回到半径边缘并直接施放
+    public bool m_clampSelectPoint = false;
 
     //攻击最终半径
     public float m_effectRadius = 3f;
@@ -45,8 +48,9 @@
         }
         else
         {
-            // The flag stays set while the player is aiming, even after an out-of-range click, and
-            // is cleared only once a valid point is chosen.
+            // The flag stays set while the player is aiming, even after an out-of-range click (unless
+            // m_clampSelectPoint pulls that click onto the radius edge), and is cleared only once a
+            // point is chosen.
             UserControlPlay.IsSomeThingOpertion = true;
             // Requires the button to be held while no IMGUI control is active, so clicks on GUI
             // widgets do not pick a point.
@@ -62,6 +66,16 @@
                     {
                         State = SKILL_STATE.CASTING;
                         m_UseSkillPoint = hit.point;
+                        m_curCast = m_castTime;
+                        UserControlPlay.IsSomeThingOpertion = false;
+                    }
+                    else if (m_clampSelectPoint)
+                    {
+                        // Pull the point back onto the edge of the selection radius, along the line
+                        // from the user to the clicked point.
+                        Vector3 userPos = m_skillUser.gameObject.transform.position;
+                        State = SKILL_STATE.CASTING;
+                        m_UseSkillPoint = userPos + Vector3.ClampMagnitude(hit.point - userPos, m_selectPointRadius);
                         m_curCast = m_castTime;
                         UserControlPlay.IsSomeThingOpertion = false;
                     }
